The engine sound for a car is chosen only once, when the component starts, from the index saved under "EngineSoundsPref". Nothing lets a menu or an in-game button switch to another sound while playing. Even the internal routine that applies a sound ignores the index it is given and reads the stored value again. We want to switch to a given engine sound, or step to the next one, at runtime with `SetEngineSound(index)` and `NextEngineSound()`. The choice should be saved under the same key so it is used again on the next start. Other code should also be able to tell which sound is on.

Today `Start` reads "EngineSoundsPref" with a default of 0 and hands the value to `SetEngineSoundFromPrefs`. That method throws its argument away and reads the same key again, then switches over the result. For 0 to 6 it calls `DisableAllEngineSounds` and activates the matching child found under "Engine Sounds". Any other value matches no case, so nothing is disabled or enabled. The component holds no record of which sound it switched on, and it has no public entry point other than the `engineSoundsTransform` field the race scene sets right after `AddComponent`.

The gap comes from that re-read. Even code inside the class cannot apply a chosen index without first writing it to PlayerPrefs, and nothing outside the class can ask for a change at all. A sound picker, or a key that cycles through the seven sounds during a race, has nothing to call.

I want two public methods and a read-only index. `SetEngineSound(int index)` checks that the index lies within the known sounds. It ignores anything outside, stores the value under "EngineSoundsPref" with `PlayerPrefs.SetInt`, and then applies it. `NextEngineSound()` steps forward with wrap-around. `CurrentEngineSound` reports the index that is switched on, or -1 while none has been applied.

To support this, `SetEngineSoundFromPrefs` has to honour its argument, so the re-read line and its comment go. `Start` already passes the freshly read value, so startup behaves exactly as before. The name still fits, because every caller now passes a value that is also what is stored. I keep the switch with its literal child paths as it is. Turning it into a name table would touch every case for no gain to this feature.

To record the current sound, the switch gets a `default: return;`. After the switch, `currentEngineSound = engineSoundsPref;` runs only when one of the seven cases matched. This leaves the existing rule intact: an unknown value leaves the active sounds alone. The comment above the switch about indices 0 to 6 stays true.

The number of sounds becomes a constant, `engineSoundCount = 7`. The bounds check in `SetEngineSound` and the wrap in `NextEngineSound` use it. If a sound is added, both the constant and a new case need updating; the comment on the constant points at the range it covers. Stepping uses `(currentEngineSound + 1) % engineSoundCount`. When nothing has been applied yet, -1 + 1 gives 0, so no special case is needed.

Some examples. With 3 stored, startup activates "03 v12_british" both before and after, and `CurrentEngineSound` becomes 3. Then `SetEngineSound(5)` stores 5, disables every child of `engineSoundsTransform`, activates "05 i6_german_2", and leaves `CurrentEngineSound` at 5. `NextEngineSound()` then goes to 6, and the call after that wraps to 0. With 9 stored, startup still changes nothing, as before, and `CurrentEngineSound` stays -1. `SetEngineSound(9)` returns without touching the stored value. `NextEngineSound()` from there stores and activates 0, which repairs the bad preference.

On edge cases, the scene code assigns `engineSoundsTransform` immediately after adding the component. So calling `SetEngineSound` before `Start` runs works, and `Start` then re-applies the value just stored, which is the same one. A null `engineSoundsTransform` still fails inside `DisableAllEngineSounds` as it does today; guarding that is outside this feature. The key, the stored format and the default of 0 stay unchanged. Writing happens through `PlayerPrefs.SetInt`, which Unity probably flushes on quit as it does for other preferences in the game. The file header comment gains a sentence about runtime switching.

A test should check several things. Startup with each stored value from 0 to 6 activates exactly one child and sets `CurrentEngineSound`. An out-of-range stored value changes neither. `SetEngineSound` ignores -1 and 7 without writing the preference. `NextEngineSound` wraps from 6 to 0 and starts at 0 from -1.

@@ -2,6 +2,8 @@
  * Switches on one engine sound child at start, chosen by the index stored under "EngineSoundsPref"
  * (default 0). Every child of engineSoundsTransform is first deactivated, then the matching child
  * is found by its path under this object's "Engine Sounds" child and activated.
+ * SetEngineSound and NextEngineSound switch the sound while playing and store the choice under the
+ * same key, so it is used again on the next start.
  */
 using UnityEngine;
 
@@ -13,12 +15,48 @@
     /// </summary>
     public Transform engineSoundsTransform;
 
+    /// <summary>
+    /// Number of engine sounds that can be chosen, indices 0 to engineSoundCount - 1.
+    /// </summary>
+    const int engineSoundCount = 7;
+
+    int currentEngineSound = -1;
+
+    /// <summary>
+    /// Index of the engine sound currently switched on, or -1 while none has been applied.
+    /// </summary>
+    public int CurrentEngineSound
+    {
+        get { return currentEngineSound; }
+    }
+
     void Start()
     {
         int engineSoundsPref = PlayerPrefs.GetInt("EngineSoundsPref", 0); 
         SetEngineSoundFromPrefs(engineSoundsPref);      
     }
     
+    /// <summary>
+    /// Switches to the engine sound at the given index and stores it under "EngineSoundsPref".
+    /// Indices outside 0 to engineSoundCount - 1 are ignored.
+    /// </summary>
+    public void SetEngineSound(int index)
+    {
+        if (index < 0 || index >= engineSoundCount)
+            return;
+
+        PlayerPrefs.SetInt("EngineSoundsPref", index);
+        SetEngineSoundFromPrefs(index);
+    }
+
+    /// <summary>
+    /// Switches to the next engine sound, wrapping around after the last one.
+    /// </summary>
+    public void NextEngineSound()
+    {
+        SetEngineSound((currentEngineSound + 1) % engineSoundCount);
+    }
+
     void DisableAllEngineSounds()
     {       
         foreach (Transform t in engineSoundsTransform)
@@ -28,9 +66,6 @@
     }
     void SetEngineSoundFromPrefs(int engineSoundsPref)
     {
-        // The argument is replaced by a fresh read of the same key, so callers cannot pick a
-        // different sound through it.
-        engineSoundsPref = PlayerPrefs.GetInt("EngineSoundsPref", 0);
        
         // Indices 0 to 6 map to the numbered child names; any other value skips even the disabling
         // step, so the sounds that were active stay on.
@@ -64,7 +99,11 @@
                 DisableAllEngineSounds();
                 transform.Find("Engine Sounds/06 rotary_x8").gameObject.SetActive(true);              
                 break;
+            default:
+                return;
         }
+
+        currentEngineSound = engineSoundsPref;
     }
 
 }
